The application's startup class is hard to maintain because its container setup is one long method. View models, app services, web clients, capture, notebook and CCD registrations run together, separated only by comments. The start and exit hooks likewise mix small, unrelated jobs inline with the calls to the base class. Someone adding a registration has to read the whole body to find where it belongs. Each hook should read as a short, ordered list of named steps, with every group on its own. Registrations, lifetimes, order, error handling and log texts must all stay exactly as they are.

ConfigureIoC does one job per line but many jobs per method. After the base bindings and the extension chain that ends in AddHardwareMonitor, it goes straight on to the dialog service, the view models, the language manager, the network monitor, two web clients, the capture service, the game log, the notebook manager and the CCD coordinator. The only thing that marks where one subject stops and the next starts is a comment, and some boundaries have not even that: the language manager follows the view model factory after a single blank line.

The cause is simple accretion. Each area brings its own few bindings, and the easiest place for them is the end of the body. Nothing is wrong with any single registration, so I do not want to change one. What is missing is structure that tells a reader which group a binding belongs to and that shows the order of the groups at a glance.

The same pattern appears in smaller form in the two lifecycle hooks. OnExit sets the closed flag, then carries a whole try and catch around NvCard.UnloadNVAPI, and only after that reaches base.OnExit. OnStart overrides the default frame rate for DoubleAnimation, loads NVAPI, logs the result and then calls base.OnStart. In both, the relation to the base call matters most, and it is the thing a reader has to dig for.

I make each hook a list of calls. ConfigureIoC keeps base.ConfigureIoC and the extension chain in place, then calls BindViewModels, BindAppServices, BindWebClients, BindCaptureServices, BindNotebookServices and BindCcdServices. OnStart calls SetAnimationFrameRate and LoadNvapi before its base call, and OnExit calls UnloadNvapi before its own. All of these are private, so no other class gains or loses anything it can call.

The groups follow the sequence the bindings already have. I could sort them differently, for instance by putting the update API next to the update service, but that would move registrations past one another. The container probably does not care about the order of unrelated bindings, yet I would have to prove that for each pair, and the gain is cosmetic. Cutting only at existing boundaries means the sequence of Bind calls on the builder is the same from first to last.

Another route is to turn each group into an extension method like AddLogger or AddConfig, so that it joins the chain at the top. That suits pieces shared with other programs, but these groups name the application's own view models and services, and moving them would spread one readable setup over more files. Private methods here give the same overview with less travel, and the chain stays reserved for what it already covers.

I also consider folding the two config manager registrations into one generic helper, since both are described together as lazily created singletons obtained through IConfigManagerFactory. A generic helper has to repeat whatever type constraints the config interfaces carry, and those would still have to be checked. The saving is one statement, so I leave both written out inside BindCcdServices, where they sit beside the coordinator they belong with.

The new methods can be static. Each Bind method needs only the builder it is handed, and the lifecycle helpers touch only static members such as NvCard and the metadata on Timeline. Making them static also states something useful: no group secretly depends on state in the bootstrapper, and none of them can reach for the Container property, which would be premature while the bindings are still being collected.

Take an exit where NvCard.UnloadNVAPI throws. Today the exception is caught in OnExit, shown in a message box, logged, and base.OnExit(e) runs afterwards. With the helper, the same catch sits inside UnloadNvapi, shows and logs the same exception, and returns normally, so OnExit goes on to base.OnExit(e). The closed flag is still set to true before either happens, which matters because the notebook wrapper is said to release its devices on that signal.

On the way in, suppose NvCard.LoadNVAPI returns false. Today the frame rate default has already been set to 30, the log receives 初始化NVAPI:False, and base.OnStart runs. After the split SetAnimationFrameRate sets 30 first, LoadNvapi writes the same text, and base.OnStart follows. If the load throws instead of returning false, the exception leaves OnStart before the base call in both forms. It is tempting to guard that case as the exit does, but that would change startup behaviour, and it is a separate decision.

Timing deserves the same care for the web clients. They are built as soon as ConfigureIoC runs and bound as instances, rather than created on first request. BindWebClients is called directly and not deferred through a lambda, so both objects still come into being during container setup, after the app services are bound and before the capture service. The notebook manager, by contrast, is started only when first asked for, and that laziness lives in its own registration, which I do not alter.

The comments have to move along with the code, or they turn misleading. The opening remark of the file lists what ConfigureIoC registers and says that AddConfig must come before the config manager factories; it should now point at BindCcdServices for that dependency. The remark that a failed unload still lets base.OnExit run has to be phrased from the helper's side, since the base call is no longer beside the catch. Remarks that introduced a group become the summary of its method, and those about a single binding stay next to it.

What a caller can observe is practically nothing. The overridden methods keep their signatures, and the registrations keep their service types, implementations and singleton scopes. The one visible trace is in exception stacks: an exception that leaves a helper carries one more frame, and the message box on a failed unload, which shows ex.ToString(), names UnloadNvapi in place of OnExit because the catch sits in the helper. I regard that as harmless, and slightly helpful, since the frame names the step that failed.

The main risk is forgetting to call a group, because the compiler would at most hint at an unused private method and the failure would surface only when something asks the container for a missing service. A useful test therefore builds the container through a small subclass and resolves one service from every group: IViewModelFactory, ILanguageManager, IUpdateApi, IPresentMonCaptureService, PowerEventMessage and the CCD coordinator. It should also check that asking twice for a singleton such as ILanguageManager gives the same object. Constructing some of these probably touches hardware, so part of that check may have to look at registrations on a real machine instead.

@@ -1,10 +1,11 @@
 /*
  * Configures and runs the app's Stylet bootstrapper with ShellViewModel as the root view model.
  * ConfigureIoC fills the container: first logging, config managers, service APIs and the hardware
- * monitor through the IocExtension helpers, then dialogs, view models, web clients and the
- * notebook and CCD services. Configure applies the saved language, OnStart sets the animation
- * frame rate and loads NVAPI, and OnExit unloads it. The config-manager factories registered here
- * resolve IConfigManagerFactory, so AddConfig must stay in the chain ahead of them.
+ * monitor through the IocExtension helpers, then the groups bound by the private Bind methods:
+ * view models, app services, web clients, capture, notebook and CCD services. Configure applies
+ * the saved language, OnStart sets the animation frame rate and loads NVAPI, and OnExit unloads
+ * it. The config-manager factories in BindCcdServices resolve IConfigManagerFactory, so AddConfig
+ * must stay in the chain ahead of that group.
  */
 using evreNia;
 using evreNia.NVAPI.CSharp;
@@ -38,8 +39,16 @@
         {
             // the parts that hold devices (the notebook wrapper) let go of them
             Common.EventHandlerMessage.Events.IsAppClosed = true;
-            // If unloading fails, the error is shown in a message box and logged, and base.OnExit
-            // still runs.
+            UnloadNvapi();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// If unloading fails, the error is shown in a message box and logged, and the caller goes
+        /// on with the rest of the exit.
+        /// </summary>
+        private static void UnloadNvapi()
+        {
             try
             {
                 NvCard.UnloadNVAPI();
@@ -49,12 +58,12 @@
                 MessageBox.Show(ex.ToString());
                 Log.Logger.Info(ex);
             }
-            base.OnExit(e);
         }
 
         /// <summary>
         /// The base bindings are made first, then the extension chain, then the bindings that rely
-        /// on what the chain registered.
+        /// on what the chain registered. Each group of those has its own method below, and the
+        /// calls here show the order in which the groups are bound.
         /// </summary>
         protected override void ConfigureIoC(IStyletIoCBuilder builder)
         {
@@ -67,7 +76,19 @@
                 .AddServiceApi()
                 .AddHardwareMonitor();
 
-
+            BindViewModels(builder);
+            BindAppServices(builder);
+            BindWebClients(builder);
+            BindCaptureServices(builder);
+            BindNotebookServices(builder);
+            BindCcdServices(builder);
+        }
+
+        /// <summary>
+        /// The dialog service, the view models and the view model factory.
+        /// </summary>
+        private static void BindViewModels(IStyletIoCBuilder builder)
+        {
             // One dialog service is shared by every view model that asks for it.
             builder.Bind<IDialogService>().To<DialogService>().InSingletonScope();
 
@@ -83,13 +104,24 @@
             // StyletIoC builds the IViewModelFactory implementation itself, and each of its
             // methods resolves the returned type from this container.
             builder.Bind<IViewModelFactory>().ToAbstractFactory();
-
+        }
+
+        /// <summary>
+        /// App-wide singletons: the UI language, the update service and the network monitor.
+        /// </summary>
+        private static void BindAppServices(IStyletIoCBuilder builder)
+        {
             builder.Bind<ILanguageManager>().To<LanguageManager>().InSingletonScope();
             builder.Bind<IUpdate>().To<Update>().InSingletonScope();
             builder.Bind<INetworkMonitor>().To<NetworkMonitor>().InSingletonScope();
-
-            // Both web clients are built at once with fixed base URLs and bound as instances, so
-            // every consumer gets the same client object.
+        }
+
+        /// <summary>
+        /// Both web clients are built at once with fixed base URLs and bound as instances, so
+        /// every consumer gets the same client object.
+        /// </summary>
+        private static void BindWebClients(IStyletIoCBuilder builder)
+        {
             nordeTiaServerClient nordeTiaServerClient = new nordeTiaServerClient(new WebConfig()
             {
                 BaseUrl = "https://server.example/api/"
@@ -102,13 +134,25 @@
                 BaseUrl = "http://update.example/api/Client/"
             });
             builder.Bind<IUpdateApi>().ToInstance(updateApi);
-
+        }
+
+        /// <summary>
+        /// The capture service and the game log, one shared instance of each.
+        /// </summary>
+        private static void BindCaptureServices(IStyletIoCBuilder builder)
+        {
             builder.Bind<IPresentMonCaptureService>().To<PresentMonCaptureService>().InSingletonScope();
 
             // Game log: the game sessions' recorder and store (017)
             builder.Bind<torveNex.DB.NordeTiaLogDispose>().To<torveNex.DB.GameLogDispose>().InSingletonScope();
-            // notebook pages (HardwareControl1): one power-event source, and the notebook manager
-            // and its wrapper, the manager started once when first asked for
+        }
+
+        /// <summary>
+        /// notebook pages (HardwareControl1): one power-event source, and the notebook manager
+        /// and its wrapper, the manager started once when first asked for
+        /// </summary>
+        private static void BindNotebookServices(IStyletIoCBuilder builder)
+        {
             builder.Bind<EventMessages.PowerEventMessage>().ToSelf().InSingletonScope();
             // Because of the singleton scope the factory runs only on the first request, so
             // Initialize is called once, on the shared Instance, before anyone receives it.
@@ -118,7 +162,14 @@
                 return evreNia.Notebook.Common.NotebookManager.Instance;
             }).InSingletonScope();
             builder.Bind<Common.NotebookManagerWrapper>().ToSelf().InSingletonScope();
-            // tool pages (HardwareControl1): the X3D CCD coordinator and the configs they keep
+        }
+
+        /// <summary>
+        /// tool pages (HardwareControl1): the X3D CCD coordinator and the configs they keep.
+        /// The config managers need the IConfigManagerFactory that AddConfig registers.
+        /// </summary>
+        private static void BindCcdServices(IStyletIoCBuilder builder)
+        {
             builder.Bind<Common.AMDX3DCCD.IAMDX3DCCDCoordinator>().To<Common.AMDX3DCCD.AMDX3DCCDCoordinator>().InSingletonScope();
             // These two config managers are created lazily, on first request, through the
             // container's IConfigManagerFactory, and are then kept as singletons.
@@ -131,14 +182,27 @@
 
         protected override void OnStart()
         {
-            // Every DoubleAnimation that does not set its own DesiredFrameRate now runs at 30
-            // frames per second.
+            SetAnimationFrameRate();
+            LoadNvapi();
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Every DoubleAnimation that does not set its own DesiredFrameRate runs at 30 frames per
+        /// second from here on.
+        /// </summary>
+        private static void SetAnimationFrameRate()
+        {
             Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(DoubleAnimation), new FrameworkPropertyMetadata { DefaultValue = 30 });
-            // The result is only logged, so startup continues even when NVAPI fails to load.
+        }
+
+        /// <summary>
+        /// The result is only logged, so startup continues even when loading reports a failure.
+        /// </summary>
+        private static void LoadNvapi()
+        {
             bool result = NvCard.LoadNVAPI();
             Log.Logger.Info("初始化NVAPI:" + result.ToString());
-            base.OnStart();
-
         }
 
         protected override void Configure()
